When a district's defense panel is revealed, its attack and health figures are already at their final values, so the strength of the defense is easy to miss while the panel moves in. On reveal, both figures should count up from zero to their real values over about half a second, with the time adjustable on the prefab. New data arriving during the count should be picked up without starting over. Hiding or disabling the panel must leave the full values in place, never a part-way number. Data set outside a reveal should appear at once, as today, and a district without a commander keeps its plain zero attack.

SetData today does two jobs in one step: it works out the attack and health numbers, and it writes them straight into the labels. Once it returns, the panel keeps no numbers of its own, only text. Reveal, for its part, only picks a clip and plays it. Nothing connects the two, so a reveal has no figures it can count towards, and the labels simply arrive in their finished state.

The first thing I need is therefore for the panel to remember its targets. I keep the attack and health targets as nullable integers, because each has a meaningful empty state. Health is empty until SetData runs for the first time, and attack is empty whenever there is no commander. That way a reveal that comes before any data leaves whatever text the labels hold, and I need no separate flags to track it.

The attack case matters because the no-commander branch passes a bare 0 to the format string instead of sending it through LocalizeNumber. The two may well render differently in some locales, so I don't want to route that zero through the shared path. The branch keeps writing its text directly and clears the attack target, and the counting code then leaves that label alone.

For the motion itself, a single progress value between zero and one is enough. The labels always show the target scaled by the progress, and a progress of one means settled. This gives SetData one simple rule: store the targets, then show them at the current progress. Outside a count that is the full value at once, as it is now. During a count it is the new target at the same fraction, so fresh data neither restarts the count nor jumps to the end.

Some numbers make this concrete. With armour 120 and wall health 300, the present lines write 420 into the health format immediately, whatever the reveal is doing. With a half-second count, SetData before the reveal still writes 420. The forward reveal then shows 0, a quarter of a second in it shows 210, and it ends on 420. If wall health changes to 500 at that quarter-second mark, the target becomes 620 and the label shows 310 before carrying on to 620.

Without a commander and with wall health 300, attack reads as the plain 0 throughout, before and after the change. Health goes from 0 through 150 at the midpoint to 300. The wall level label is a rank and not a quantity of strength, so I leave it out of the count, and it keeps its final value from the moment SetData writes it.

I considered driving the count from Update, but the animation names here are virtual, so subclasses probably exist, and a subclass with its own Update would silently replace the base one and leave the figures stuck at zero. A coroutine avoids that. Its cost is that Unity refuses to start one on an inactive object, so Reveal checks that the object is active in the hierarchy and otherwise leaves the figures settled.

A coroutine can also outlive its purpose, for example when a second reveal begins while the first count is still running. Instead of stopping it through the engine, each count carries a number, and a routine whose number is no longer current leaves its loop without touching the labels. StopAllCoroutines would be shorter, but it would also kill anything a subclass has started on the same component.

Interrupted counts are the main edge case. The hide branch of Reveal settles the figures straight after the hide clip starts, so the panel leaves with true numbers on it. HideImmediate does the same before it turns the holders off. Deactivating the object ends its coroutines as well, so OnDisable completes any count that is cut short there. I make it protected and virtual so that a subclass needing its own version can call the base one; whether any subclass already declares OnDisable still has to be checked.

Settling returns early when no count is running. Hiding a panel that has long been at rest therefore writes no label text, and disabling one during teardown doesn't reach for localisation it has no need of. The same check makes it safe to settle twice in a row, which happens if HideImmediate is followed by the object being disabled.

The length of the count is a serialized field with a default of half a second. Taking the length of the reveal clip instead is tempting, but the clip's movement may finish well before its last key, and whoever lays out the prefab should be able to tune the two separately. Prefabs saved without the field pick up the default from the initializer. A duration of zero or less skips the loop and settles immediately, which also rules out a division by zero. I advance by Time.deltaTime so that the count slows or pauses with the time scale, as the legacy Animation does.

At full progress the target is returned untouched and never multiplied, so the last number can't suffer from float rounding. Below that the product is truncated, so for the non-negative values expected here an unfinished count doesn't run past its target. Attack is stored as an integer, as the health total already is. TotalAttack is probably an integer too, since it goes to the same LocalizeNumber call as that total, but its declared type is worth confirming when this is built.

The public surface stays as it is. DefensesPlayerScreen instantiates these panels from a prefab and holds a list of DistrictDefenseData objects beside them, and neither use changes. I copy the numbers out during SetData and don't hold on to the data object, so altering that object later without another SetData call still has no effect on the panel. With no Animation assigned, Reveal still does nothing at all, and that includes the count.

Tests should first pin the unchanged behaviour: SetData on a resting panel gives 420 for the armour and wall example, and a missing commander gives the plain zero attack. After that they should cover a forward reveal starting at zero and ending on the exact targets, SetData in the middle of a count keeping its progress, and each way of interrupting it, namely Reveal with false, HideImmediate and deactivation. A second reveal during the first is worth a case too, to show that the older routine no longer writes to the labels.

@@ -3,8 +3,10 @@
  * the portrait sprite. SetDistrict tints the panel with the resource's color. SetData fills the
  * commander, attack, health and wall labels from a DistrictDefenseData. Reveal plays the reveal or
  * hide clip named by two virtual properties, which subclasses can override to play other clips,
- * while HideImmediate turns off both holders without animating.
+ * while HideImmediate turns off both holders without animating. A forward Reveal also counts the
+ * attack and health figures up from zero; hiding or disabling the panel settles them at once.
  */
+using System.Collections;
 using Belvevik.Kotr.Model;
 using Belvevik.Kotr.Services;
 using Belvevik.Shared.Utility;
@@ -28,8 +30,22 @@
 
     [SerializeField] private Animation _animation;
 
+    // Seconds the attack and health figures take to count up on reveal; 0 shows them at once.
+    [SerializeField] private float _countDuration = 0.5f;
+
     private ResourceTypes _resourceType;
     private UIAtlas _commanderAtlas;
+
+    // Full values of the two figures. Both are null before the first SetData, and the attack is
+    // also null without a commander, in which case its label is left alone.
+    private int? _attackTarget;
+    private int? _healthTarget;
+
+    // Fraction of the full values on display; 1 means that no count is running.
+    private float _countProgress = 1f;
+
+    // Identifies the current count, so that a superseded coroutine can tell it should end.
+    private int _countId;
 
     public bool IsOpen;
 
@@ -75,6 +91,16 @@
             // With forward true the reveal clip plays, and with false the hide clip plays; if no
             // Animation is assigned the call does nothing.
             _animation.Play(forward ? RevealAnimationName : HideAnimationName);
+
+            // Coroutines cannot start on an inactive object, so the figures stay settled there.
+            if (forward && gameObject.activeInHierarchy)
+            {
+                StartCount();
+            }
+            else
+            {
+                SettleFigures();
+            }
         }
     }
 
@@ -96,11 +122,10 @@
             _levelHolder.SetActive(true);
             _levelLabel.text = L10NUtils.LocalizeNumber(commander.Level.Id);
             SetCommanderSprite("hud_commander_thumb_" + commander.Id);
-            _attack.text = string.Format(L10NUtils.Localize("def_attack"), L10NUtils.LocalizeNumber(commander.CommanderStats.TotalAttack));
-            // Shown health is armour plus wall health; for example, armour 120 and wall health 300
-            // display as 420.
-            int totalHealth = commander.CommanderStats.TotalArmour + districtData.WallHealth;
-            _defense.text = string.Format(L10NUtils.Localize("def_health"), L10NUtils.LocalizeNumber(totalHealth));
+            _attackTarget = commander.CommanderStats.TotalAttack;
+            // Full health is armour plus wall health; for example, armour 120 and wall health 300
+            // settle at 420.
+            _healthTarget = commander.CommanderStats.TotalArmour + districtData.WallHealth;
         }
         else // No Commander
         {
@@ -110,16 +135,87 @@
             // With no commander, attack is a plain 0 passed straight to the format string instead
             // of going through LocalizeNumber.
             _attack.text = string.Format(L10NUtils.Localize("def_attack"), 0);
-            _defense.text = string.Format(L10NUtils.Localize("def_health"), L10NUtils.LocalizeNumber(districtData.WallHealth));
-        }
+            _attackTarget = null;
+            _healthTarget = districtData.WallHealth;
+        }
+
+        // Shows the full values at rest; during a count, the new values at the current progress.
+        ShowFigures();
 
         // The walls icon is switched on in both branches, even when WallLevel is 0.
         _wallsIcon.gameObject.SetActive(true);
         _wallsLevel.text = L10NUtils.LocalizeNumber(districtData.WallLevel);
     }
 
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so a count cut short here is completed at once.
+    /// </summary>
+    virtual protected void OnDisable()
+    {
+        SettleFigures();
+    }
+
+    private void StartCount()
+    {
+        _countId++;
+        _countProgress = 0f;
+        StartCoroutine(CountFigures(_countId));
+    }
+
+    private IEnumerator CountFigures(int countId)
+    {
+        float elapsed = 0f;
+        while (countId == _countId && elapsed < _countDuration)
+        {
+            _countProgress = elapsed / _countDuration;
+            ShowFigures();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (countId == _countId)
+        {
+            SettleFigures();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count and shows the full values; does nothing when no count is running.
+    /// </summary>
+    private void SettleFigures()
+    {
+        if (_countProgress >= 1f)
+        {
+            return;
+        }
+
+        _countId++;
+        _countProgress = 1f;
+        ShowFigures();
+    }
+
+    private void ShowFigures()
+    {
+        if (_attackTarget.HasValue)
+        {
+            _attack.text = string.Format(L10NUtils.Localize("def_attack"), L10NUtils.LocalizeNumber(GetCountedValue(_attackTarget.Value)));
+        }
+
+        if (_healthTarget.HasValue)
+        {
+            _defense.text = string.Format(L10NUtils.Localize("def_health"), L10NUtils.LocalizeNumber(GetCountedValue(_healthTarget.Value)));
+        }
+    }
+
+    private int GetCountedValue(int target)
+    {
+        // The full value skips the float multiplication, so it is always exact.
+        return _countProgress >= 1f ? target : (int) (target * _countProgress);
+    }
+
     public void HideImmediate()
     {
+        SettleFigures();
         _foregroundHolder.SetActive(false);
         _backgroundHolder.SetActive(false);
     }
